The camera's zoom between its near and far distances depends on the frame rate and lands off target. Each frame adds or subtracts a fixed step, so the zoom runs twice as fast at twice the frame rate. The last step can also pass the limit: the distance can end at 15.03 on the way out or 9.99 on the way back. The zoom should take the same real time at any frame rate and stop exactly on its limits. The limits and the zoom speeds should be adjustable in the inspector. Defaults should give 10 and 15 and keep today's pace at a typical frame time.

Today `Update` changes `distance` by a constant amount every frame. While `goCam` is set and `distance` is below 15, it adds 0.04f. When `goCam` is clear and `distance` is above 10, it adds -0.02f. `LateUpdate` then places the camera `distance` units behind the eased yaw of the target, so this one number decides how far the follow camera sits from whatever it is looking at.

There are two problems, and both come from using a per-frame step with a bare comparison. The first is frame-rate dependence. The step ignores `Time.deltaTime`, so the speed in units per second scales with frames per second. Zooming out by 5 units takes 125 frames. At 0.02 seconds per frame that is 2.5 seconds; at 0.01 seconds per frame it is 1.25 seconds. `LateUpdate` in the same class already scales its damping by `Time.deltaTime`, so the distance is the odd one out.

The second problem is overshoot. The comparison is made before the step and nothing clamps after it. The existing comment already notes that 14.99 plus 0.04 ends at 15.03. The other direction has the same flaw: 10.01 minus 0.02 ends at 9.99, below the resting distance the code aims for. Float accumulation makes this worse. Adding 0.04f many times from 10 does not land on exactly 15.0f, so the final value is almost never the round number the conditions name.

The natural fix is `Mathf.MoveTowards` with a per-second speed times `Time.deltaTime`. `MoveTowards` steps at most the given amount and never goes past the target, so both problems are handled by one call. The comment about overshooting then becomes false and must go. The header comment that describes "fixed amounts each frame" has to be rewritten to say the zoom moves at a set speed per second and stops on its limits.

I also considered scaling the existing constants by `Time.deltaTime` and adding a `Mathf.Min` or `Mathf.Max` after each step. That works, but it duplicates the clamp logic in two branches. `MoveTowards` states the intent directly. Another option is `Mathf.Lerp` easing like the height and yaw. That changes the feel from a steady glide to an ease-out, which nobody has asked for, so I keep the motion linear.

I keep the outer `if` conditions and change only the limits they compare against. This preserves the cases where the old code deliberately does nothing. If `distance` is already beyond the far limit while `goCam` is set, the old code leaves it alone, and so will the new code. If `distance` is below the near limit while `goCam` is clear, it is also left alone. Without those guards, `MoveTowards` would pull the value back toward the limit from the wrong side, which would be a behaviour change that is not part of this fix.

The hard-coded 10 and 15 move into public fields `nearDistance` and `farDistance`, with defaults of 10.0f and 15.0f. That lets the limits be tuned in the inspector next to `distance`, `height` and the damping values. The speeds become `zoomOutSpeed` and `zoomInSpeed`. To keep today's pace at a common frame time, I derive the defaults from the old steps at 0.02 seconds per frame: 0.04 per frame is 2 units per second and 0.02 per frame is 1 unit per second. I add them next to `distance`, so the default of 10 for `distance` still matches `nearDistance` and a freshly added camera starts at rest.

Here are two example frames, each with a frame time of 0.02 seconds. With `goCam` set and `distance` at 14.99, the old code yields 15.03. The new code calls `MoveTowards(14.99, 15, 2 × 0.02)`, which yields exactly 15; on the next frame the `< farDistance` test fails and nothing moves. With `goCam` clear and `distance` at 10.01, the old code yields 9.99. The new code calls `MoveTowards(10.01, 10, 1 × 0.02)`, which yields exactly 10.

For frame-rate independence, take the full zoom from 10 to 15 at 0.01 seconds per frame. The old code adds 0.04 each frame and gets there in 1.25 seconds. The new code adds 2 × 0.01 = 0.02 each frame and takes 2.5 seconds. That equals the old timing at 0.02 seconds per frame, and now it holds at any frame time.

One edge case is a negative speed in the inspector. `MoveTowards` with a negative maximum step moves away from the target, so the zoom would run off without bound. That is a misconfiguration, the same as a negative damping value, and I leave it to the inspector values rather than adding guards that the rest of the class does not use. A zero frame time, such as when time is paused, gives a zero step, so the distance simply holds, which is correct.

Callers set `target` and call the selection methods, and they read back `target` and the indices. None of them reads or writes `distance`, `goCam` or the new fields, so their results stay the same. The selection methods and `LateUpdate` do not change at all.

A play-mode test should pin down a few cases. With `goCam` set and `distance` just under the far limit, one `Update` must leave `distance` exactly equal to `farDistance`. The mirror case must hold for the near limit. The distance covered over a fixed span of simulated time should not depend on how many frames that span is split into. A value already past a limit in the resting direction must also stay untouched.

@@ -1,7 +1,8 @@
 /*
  * A camera follow that stays distance units behind target and looks at it, easing yaw and height
- * toward the target's each LateUpdate. Update steps distance by fixed amounts each frame, toward
- * 15 while goCam is set and back toward 10 otherwise. The selection methods wrap 1-based indices
+ * toward the target's each LateUpdate. Update moves distance at a set speed per second, toward
+ * farDistance while goCam is set and back toward nearDistance otherwise, and stops exactly on
+ * those limits instead of stepping past them. The selection methods wrap 1-based indices
  * into their target arrays and retarget the camera.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public int whichlevel =1;
 	
     public float distance = 10.0f;
+    // Limits that Update eases distance between; distance never steps past either one.
+    public float nearDistance = 10.0f;
+    public float farDistance = 15.0f;
+    // Units per second. 2 and 1 match the old per-frame steps of 0.04 and 0.02 at a
+    // frame time of 0.02 seconds.
+    public float zoomOutSpeed = 2.0f;
+    public float zoomInSpeed = 1.0f;
     public float height = 5.0f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
@@ -31,12 +39,14 @@
 	
 	public void Update(){
 	
+		// Steps scale with Time.deltaTime, so the zoom takes the same time at any frame rate.
+		// MoveTowards never passes its target: 14.99 toward 15 ends at 15, not 15.03.
+		// A distance already beyond the limit it rests at is left where it is.
 		if(goCam){
-			// The steps can overshoot: 14.99 plus 0.04 ends at 15.03.
-			if (distance<15){
-				distance += 0.04f;}
-		}else{if (distance>10){
-					distance += -0.02f;}}
+			if (distance<farDistance){
+				distance = Mathf.MoveTowards(distance, farDistance, zoomOutSpeed * Time.deltaTime);}
+		}else{if (distance>nearDistance){
+					distance = Mathf.MoveTowards(distance, nearDistance, zoomInSpeed * Time.deltaTime);}}
 	}
 	
     /// <summary>
